The status grid of connections can be read on screen but not taken out of it usefully. The formatted texts, such as one-decimal times with their unit, exist only while a cell is drawn, and the state of a connection is shown by colour alone. Somebody who wants to send the table to a colleague has to take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the grid should put all configured rows on the clipboard as tab-separated text with a header line, worded as on screen, with row number and state included. Drawing stays as it is.

The texts a user reads in this grid are produced inside bandedGridView1_CustomDrawCell. The handler looks at e.Column, formats the matching property of the row and assigns the result to e.DisplayText. That assignment lives only for the drawing of one cell. Nothing else in the control can ask what a cell says, so anything that wants the table as text either repeats the formatting or gets the raw bound values.

The state of a connection is even harder to take away. The handler picks a background colour: grey for an unconfigured row, orange or green for a connected one, red for a configured row that is not connected. There is no column and no word for it. Plain text carries no colour, so a copied table without an explicit state would lose the thing people look at first.

The grid component probably has a copy of its own on Ctrl+C, but it works from the bound values and, without multiple selection, from the focused row. That text would not match the screen, and it would say nothing about the state. I therefore want the control to answer the key itself and to mark it as handled, so that the built-in copy does not run afterwards and overwrite the result.

The first step is to give the formatting one home. I move the chain of column checks into GetCellText, which takes a row and a column and returns the text. The draw handler calls it, and so does the copy. Writing a second chain for the clipboard would be quicker, but the two would drift apart the first time somebody changes a unit or a number of decimals, and matching the screen is the whole point here.

Another route would be to supply the texts through the grid's display-text event, so that the built-in copy picks them up. That would fix the decimals, but it would still leave out the state and the row number, and it would still depend on which rows are selected. It would also change where the grid takes its texts from in general. A key handler with a narrow job is easier to reason about.

Drawing has to stay exactly as it is, so I check the branches one by one. An unconfigured row still shows a question mark in every column. The name column of a configured row is still aligned to the near side, and the name of an unconfigured row stays centred, because the alignment test includes row.Configured. For a column the chain does not know, GetCellText returns null and the handler keeps the text the grid already had, which is what happens today when no branch matches.

For the state I add a State property to the row wrapper, next to IsOverload. It follows the order of the colours: a question mark without a diagnostic, then Overload or Connected for a connected row, then Disconnected. A row that is overloaded and also not connected is drawn red today, because Connected is tested first, and it therefore reads Disconnected. I leave a remark at the colour expression so that the two are kept in step.

Take a connected row with an UpdateTime of 10, an average cycle of 12.5 and an ActUpdateTime of 12.345. At present the update cell is drawn as "12.3 ms" in a culture with a decimal point, on orange, since 10 is below 12.5. With the change the cell is drawn the same way, and the copied line holds the word Overload near its start and "12.3 ms" in the update field. If the same row loses its connection, the cell turns red and the copied word becomes Disconnected.

The header line takes its captions from the bands, because the column headers are hidden and the band captions are what the user sees above the data. A caption can contain a line break so that it wraps, and inside a table of one line per row that would split the header, so I turn the break into a space. The row number and the state have no band, so they get a short sign and an English word. The state words are not translated either, which suits text that is passed between people with different language settings.

Only configured rows go into the text. The rest would be lines of question marks, and they would bury the few that matter. The number in front of each line is the zero-based index in _TestData, which should be the number the grid draws beside the row as long as sorting and filtering stay switched off. If no row is configured, as before the first answer arrives, the handler leaves the clipboard alone and does not replace its content with a lone header.

Setting the clipboard can fail when another program holds it open, and Clipboard.SetText then throws an ExternalException. An unhandled exception for a key press would be out of proportion, but complete silence would let the user paste old content without noticing. I catch that one exception type and sound a beep, which is enough of a hint to press the key again. Other exceptions are not hidden, because they would mean a mistake in the handler itself.

A connection name that contains a tab would shift the fields after it. I do not escape names, since they are probably plain identifiers and quoting rules differ between the programs people paste into. Numbers follow the current culture because the cells do. Somebody who pastes into a spreadsheet gets "12.3 ms" as text and not as a number, which is the price of matching the screen and is acceptable for a table meant to be read.

For the rest of the program nothing moves. The driver page is still filled, applied and fed with answers through FillControlData, Apply and DiagResponse, and none of those change their signature or behaviour. The view gets one more event subscription beside the two drawing ones. What a user notices is limited to the two key combinations, which now yield the full table where the grid may have offered a single raw row.

A test should pin down State for the four cases, including the overloaded row without a connection, because its order is the easiest thing to get wrong. For the copy, I would feed two diagnostics through DiagResponse, raise the key and expect three lines, numbered 0 and 1 after the header, with eleven fields each. An empty pool should leave earlier clipboard content untouched. It is also worth checking by hand that the grid respects the handled key and does not copy a second time.

@@ -5,7 +5,8 @@
  * connection-info diagnose request and keeps its id. DiagResponse accepts only the answer with
  * that id and copies the returned list into a fixed pool of 240 row wrappers that the grid is
  * bound to. The custom-draw handlers colour and format each row from its wrapper, and the tooltip
- * handler explains overloaded rows.
+ * handler explains overloaded rows. Ctrl+C copies the configured rows as drawn, with the state
+ * that the colour shows written as a word.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -230,62 +232,82 @@
             if (row == null) return;
 
             // Colour priority: unconfigured is grey; connected is orange when overloaded and green
-            // otherwise; configured but not connected is red.
+            // otherwise; configured but not connected is red. The State property of the row must
+            // keep the same order.
             e.Appearance.BackColor = !row.Configured ? Color.Gainsboro :
                     row.Connected ? (row.IsOverload ? Color.Orange : Color.PaleGreen) : Color.Red;
             // Centred by default; only the name column is switched to left alignment below.
             e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 
-            if (row.Configured)
-            {
-                if (e.Column == colName)
+            if (row.Configured && e.Column == colName)
+            {
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            }
+            e.DisplayText = GetCellText(row, e.Column) ?? e.DisplayText;
+        }
+
+        /// <summary>
+        /// Text of one cell, both drawn and copied; null for a column without its own format.
+        /// </summary>
+        private string GetCellText(SimotionConnectionInfo row, GridColumn column)
+        {
+            // Every column of an unconfigured row shows "?", including the data-size column,
+            // whose getter would return an empty string.
+            if (!row.Configured) return "?";
+
+            if (column == colName) return row.Name;
+            if (column == colReads) return row.NrReads.ToString();
+            if (column == colError) return row.NrErrors.ToString();
+            if (column == colDataSize) return row.DataSize;
+            // "f1" gives one decimal digit in the current culture; for example, 12.345 is shown
+            // as "12.3 ms".
+            if (column == colUpdate) return row.ActUpdateTime.ToString("f1") + " ms";
+            if (column == colAct) return row.ActCycleTime.ToString("f1") + " ms";
+            if (column == colAvg) return row.AvgCycleTime.ToString("f1") + " ms";
+            if (column == colMin) return row.MinCycleTime.ToString("f1") + " ms";
+            if (column == colMax) return row.MaxCycleTime.ToString("f1") + " ms";
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy all configured rows as tab-separated text with a header.
+        /// </summary>
+        private void bandedGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) return;
+            // Keeps the grid from running its own copy of the bound values afterwards.
+            e.Handled = true;
+            if (!_TestData.Any(r => r.Configured)) return;
+
+            // Same order as the bands on screen.
+            BandedGridColumn[] columns = { colName, colReads, colError, colDataSize, colUpdate, colAct, colAvg, colMin, colMax };
+            StringBuilder text = new StringBuilder("#\tState");
+            foreach (BandedGridColumn column in columns)
+            {
+                // A wrapped caption must not split the header line.
+                text.Append('\t').Append(column.OwnerBand.Caption.Replace("\r\n", " "));
+            }
+            text.AppendLine();
+            for (int i = 0; i < _TestData.Length; i++)
+            {
+                if (!_TestData[i].Configured) continue;
+                text.Append(i).Append('\t').Append(_TestData[i].State);
+                foreach (BandedGridColumn column in columns)
                 {
-                    e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                    e.DisplayText = row.Name;
+                    text.Append('\t').Append(GetCellText(_TestData[i], column));
                 }
-                else if (e.Column == colReads)
-                {
-                    e.DisplayText = row.NrReads.ToString();
-                }
-                else if (e.Column == colError)
-                {
-                    e.DisplayText = row.NrErrors.ToString();
-                }
-                else if (e.Column == colDataSize)
-                {
-                    e.DisplayText = row.DataSize;
-                }
-                else if (e.Column == colUpdate)
-                {
-                    // "f1" gives one decimal digit in the current culture; for example, 12.345 is
-                    // shown as "12.3 ms".
-                    e.DisplayText = row.ActUpdateTime.ToString("f1") + " ms";
-                }
-                else if (e.Column == colAct)
-                {
-                    e.DisplayText = row.ActCycleTime.ToString("f1") + " ms";
-                }
-                else if (e.Column == colAvg)
-                {
-                    e.DisplayText = row.AvgCycleTime.ToString("f1") + " ms";
-                }
-                else if (e.Column == colMin)
-                {
-                    e.DisplayText = row.MinCycleTime.ToString("f1") + " ms";
-                }
-                else if (e.Column == colMax)
-                {
-                    e.DisplayText = row.MaxCycleTime.ToString("f1") + " ms";
-                }
-            }
-            else
-            {
-                // Every column of an unconfigured row shows "?", including the data-size column,
-                // whose getter would return an empty string.
-                e.DisplayText = "?";
-            }
-
-            return;
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -393,7 +415,7 @@
         /// <summary>
         /// Builds a read-only banded grid: sorting, filtering, grouping, column moving and menus
         /// are all off. Column headers are hidden, so the band captions act as headers, and
-        /// gridBand4 groups the Act, Avg, Min and Max bands. The draw, tooltip and button handlers
+        /// gridBand4 groups the Act, Avg, Min and Max bands. The draw, copy, tooltip and button handlers
         /// above are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -548,6 +570,7 @@
             this.bandedGridView1.OptionsView.ShowGroupPanel = false;
             this.bandedGridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.bandedGridView1_CustomDrawRowIndicator);
             this.bandedGridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.bandedGridView1_CustomDrawCell);
+            this.bandedGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bandedGridView1_KeyDown);
             // 
             // colReads
             // 
@@ -824,6 +847,18 @@
             }
         }
 
+        /// <summary>
+        /// The row colour as a word for the copied table; not translated.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return !Configured ? "?" :
+                    Connected ? (IsOverload ? "Overload" : "Connected") : "Disconnected";
+            }
+        }
+
         public string DataSize
         {
             get
